Traffic has a hole where the opening stretch meets the road that fills in as the player drives. One car slot between the two never gets a car: with a 1000-long opening and slots 100 apart, nothing can ever stand at 1000. Each slot from the fourth on should get its chance exactly once, with no slot skipped or filled twice.

The empty run-up in front of the player, slots 0 to 3, should also hold when the opening stretch is set shorter than that. Odds, lanes, models, spawn distance and the handling of invincibility should stay as they are.

The two passes that lay traffic disagree about what CreateCarLength means. Start loops its own index i from 4 while it is below InitLeng / CarSpace, then stores that same quotient in CreateCarLength. Because the loop stops before the quotient, the stored number is the first slot Start did not handle. CreateCar treats it as the last slot already done: it tests against CreateCarLength + 1, increments, and then places cars at the incremented value. The slot equal to the quotient falls between the two readings, and neither pass ever rolls for it.

The race setup uses InitLeng 1000 and CarSpace 100, so this happens in every race. The quotient is 10, Start covers slots 4 to 9, and CreateCarLength becomes 10. The first time CreateCar acts is when the player's z reaches 500, since 500 + 600 meets 11 * 100, and the cars then go to z 1100. Nothing can appear at z 1000, so there are always at least 200 units between the last possible opening car at 900 and the first possible later one. It is a small hole, but it sits in the same place each time, which a player who restarts often can learn.

The same confusion weakens the rule that slots 0 to 3 stay empty. Start honours it only through its own index. If InitLeng were 200 with the same spacing, the loop would not run at all, CreateCarLength would be 2, and CreateCar would begin with slot 3 at z 300, inside the stretch meant to be clear. The present setup does not hit this, but InitLeng is a public field, and the cause is the same handover.

I want one meaning for the counter: the next slot that has not been handled. Start can then use CreateCarLength itself as its loop variable, beginning at 4. When the loop ends the counter is already right, and no separate assignment is left to get wrong. For 1000 and 100 it ends at 10; for 200 and 100 it stays at 4. CreateCar compares the player's position with CreateCarLength * CarSpace, remembers that slot, and advances the counter.

Subtracting one from the value Start stores would be shorter and would close the hole for the current numbers. It would keep two different readings of the counter, though, and for a short opening it would make things worse: a quotient of 2 would become 1, and CreateCar would start at slot 2. Dropping only the + 1 in CreateCar's test is no cure either, because the increment still comes before the position is worked out; slots would merely appear 100 units earlier and the skipped one would stay skipped.

The placing code is written out twice, once with i and once with CreateCarLength as the slot number, and that is how the two could drift apart. I would move it into a private method, FillSlot, which takes the slot and the number of cars. Both passes then turn a slot number into a z position in one place. The order of random draws within a slot stays: lanes first, then a model for each car. Start still asks for one car on a roll of 3 or 4, and CreateCar still passes the count it has chosen.

Two details in CreateCar need care. The counter must advance before the invincibility return, as it does now, so that slots passed while invincible are given up rather than saved for later; taking the slot number into a local first keeps that. The trigger distance must not move either. Slot 11 still comes due at player z 500, as today, and slot 10 newly comes due at 400, so every slot laid by CreateCar still waits for the 600 lead.

A test should use 1000 and 100, force the rolls to succeed, move the player forward and check that slots 4, 5, 6 and onward each receive cars once, with 10 among them. A second case with InitLeng 200 should find nothing before z 400. A third should turn invincibility on across a few slots and check that those stay empty afterwards and that placement resumes with the next one.

@@ -19,32 +19,22 @@
 
 	private int CreateChance;
 
+	// The next slot that has not been handled yet. Start and CreateCar both advance it, so the
+	// stretch laid by CreateCar begins exactly where the initial one ends.
 	private int CreateCarLength;
 
 	private void Start()
 	{
 		// Slots start at 4, so slots 0 to 3 stay empty. Each slot gets one car with chance 2 in 5
 		// (roll 3 or 4). CarSpace must be non-zero.
-		for (int i = 4; i < this.InitLeng / this.CarSpace; i++)
+		for (this.CreateCarLength = 4; this.CreateCarLength < this.InitLeng / this.CarSpace; this.CreateCarLength++)
 		{
 			int roll = UnityEngine.Random.Range(0, 5);
 			if (roll >= 3)
 			{
-				int count = 1;
-				int[] lanes = this.SetTrackID(count);
-				for (int j = 0; j < lanes.Length; j++)
-				{
-					int model = UnityEngine.Random.Range(0, this.CarModel.Length);
-					float x = lanes[j] * 3.2f;
-					float z = i * this.CarSpace;
-					Vector3 position = new Vector3(x, 0f, z);
-					GameObject car = UnityEngine.Object.Instantiate(this.CarModel[model], position, this.CarModel[model].transform.rotation) as GameObject;
-					CarNPCMove npcMove = car.GetComponent<CarNPCMove>();
-					npcMove.NPCTrack = lanes[j] + 1;
-				}
+				this.FillSlot(this.CreateCarLength, 1);
 			}
 		}
-		this.CreateCarLength = this.InitLeng / this.CarSpace;
 	}
 
 	public void InvincibleTypeCreateCar()
@@ -74,8 +64,9 @@
 
 	private void CreateCar()
 	{
-		if (this.PlayerCar.position.z + 600f >= (this.CreateCarLength + 1) * this.CarSpace)
+		if (this.PlayerCar.position.z + 600f >= this.CreateCarLength * this.CarSpace)
 		{
+			int slot = this.CreateCarLength;
 			// The slot counter advances even while the player is invincible, so no backlog of
 			// slots is spawned when invincibility ends.
 			this.CreateCarLength++;
@@ -99,18 +90,24 @@
 				{
 					count = 2;
 				}
-				int[] lanes = this.SetTrackID(count);
-				for (int i = 0; i < lanes.Length; i++)
-				{
-					int model = UnityEngine.Random.Range(0, this.CarModel.Length);
-					float x = lanes[i] * 3.2f;
-					float z = this.CreateCarLength * this.CarSpace;
-					Vector3 position = new Vector3(x, 0f, z);
-					GameObject car = UnityEngine.Object.Instantiate(this.CarModel[model], position, this.CarModel[model].transform.rotation) as GameObject;
-					CarNPCMove npcMove = car.GetComponent<CarNPCMove>();
-					npcMove.NPCTrack = lanes[i] + 1;
-				}
+				this.FillSlot(slot, count);
 			}
+		}
+	}
+
+	private void FillSlot(int slot, int count)
+	{
+		// Places count cars side by side on the slot, each in a lane of its own.
+		int[] lanes = this.SetTrackID(count);
+		for (int i = 0; i < lanes.Length; i++)
+		{
+			int model = UnityEngine.Random.Range(0, this.CarModel.Length);
+			float x = lanes[i] * 3.2f;
+			float z = slot * this.CarSpace;
+			Vector3 position = new Vector3(x, 0f, z);
+			GameObject car = UnityEngine.Object.Instantiate(this.CarModel[model], position, this.CarModel[model].transform.rotation) as GameObject;
+			CarNPCMove npcMove = car.GetComponent<CarNPCMove>();
+			npcMove.NPCTrack = lanes[i] + 1;
 		}
 	}
 
